Zombies give almost no feedback on the zombie itself when they are hurt. A shot or a pin hit only emits blood from a shared particle system moved to the zombie's position. When several zombies bunch up, or pins keep wearing one down, it is hard to tell which one is taking damage.

I'd like each zombie's whole body to flash a tint briefly on every hit, from shots and from pins, and then return to its normal look. The tint colour and the flash length should be adjustable per prefab in the inspector, and a length of zero should turn the flash off.

Today a zombie has two sources of damage. The first is TakeDamage, which the player controller calls with a damage value. The second is pins, which hurt once in OnTriggerEnter2D and again on each pin tick in Update. In all three places the only visible reaction is the same pair of lines: homeHD.bloodParticle is moved to myTransform.position and emits 5 to 15 particles. That particle system is shared by every zombie. Blood appears near the hit zombie, but the zombie itself never changes. When two zombies overlap at the block line, the hit does not clearly belong to either of them.

The zombie already holds everything it needs to show a hit on its own body. Its look is built from six SpriteRenderer fields: head, body, arm1, arm2, leg1 and leg2. Start fills them from homeHD.zombieData with one shared random index. Tinting those six renderers for a short moment gives per-zombie feedback without touching the particle setup or the HomeHD side. That makes the file's own renderers the natural place for this, rather than another particle system or something in HomeHD.

I want two inspector values next to the other public tuning fields such as MoveSpeed and damage. One is hitColor, defaulting to a light red of (1, 0.35, 0.35, 1). The other is hitFlashTime, defaulting to 0.12 seconds. Prefabs that want no flash can set hitFlashTime to zero or below, and the flash routine then returns immediately. HomeHD only sets homeHD and zhealth after Instantiate, so new public fields with defaults change nothing for the spawner.

The key decision is where the "normal" colour comes from. The obvious approach reads each renderer's colour inside the flash routine just before tinting it. That breaks as soon as two hits land within one flash window. The second hit would read the already tinted colour as the original, and the zombie would stay red forever. So I capture the six colours once, in Start, right after the sprites are assigned. I keep them in an array parallel to an array of the six renderers. A later hit then only re-tints and pushes the end time forward. Ending the flash always restores the spawn colours, however many hits overlapped. This also keeps any per-prefab tint a designer has already set on the parts.

For timing I use the same style the file already uses for timetoattack, timetopin and timetovoice. There is a private float end time and a check against Time.time in Update. A coroutine per hit would be an alternative, but several quick hits would then start competing coroutines. The earliest one would restore the colour while a later hit is still meant to be showing. A single flashEnd value plus a flashing flag avoids that race entirely.

Where the restore check sits matters. Almost all of Update is wrapped in if (!dead). The killing hit reaches TakeDamage, and I flash there before zhealth is reduced and CheckDead runs. CheckDead then sets dead to true. If the restore check sat inside the !dead block, that last flash would never end, and the zombie would play its whole death animation tinted until Destroy runs two seconds later. So the check goes at the very top of Update, before the dead test. The colour then returns on the first Update at or after flashEnd, even while the zombie is dying.

Consider a shot of 50 damage at Time.time 5.0 on a zombie with default fields. Today zhealth drops, blood emits, and nothing else happens. With the new lines, all six parts take hitColor, flashEnd becomes 5.12, and flashing becomes true. The first Update at or after 5.12 restores the saved colours and clears flashing. Now suppose a second shot arrives at 5.05. It tints the parts again, which they already are, and moves flashEnd to 5.17. The saved colours are untouched, so the restore at 5.17 still brings back the true spawn look.

There are three places to hook in, matching the three existing damage paths. TakeDamage flashes only inside its existing if (!dead). A dead zombie does not react to further shots, which matches how it already ignores the damage. The pin tick in Update flashes right after its blood emit, before the zhealth reduction. The pin contact in OnTriggerEnter2D flashes just before it sets pinattack. That path also sits inside the existing !dead guard. I deliberately leave out the zombie's own melee on survivors and blocks: those hurt the other party, not the zombie.

One edge case is the order of Start and the first hit. HomeHD instantiates the zombie and sets its fields right away, but Start runs later, before the zombie's first Update. In principle a shot could reach TakeDamage on the same frame as the spawn, before parts has been filled. A trigger contact in that window is less likely but also possible. Rather than reorder initialisation, the flash routine also returns early when parts is still null. That hit simply goes unflashed and everything else about it is unchanged.

Another possible interaction is the animator. The six renderers are probably animated only through transforms in the Walk, Attack and Die clips. If any clip ever keyed SpriteRenderer colour, the animator would override the tint every frame, and the restore would briefly fight it. That is worth confirming on the prefabs, but nothing in this class drives colour today. A related point: the tint replaces the renderer colour instead of multiplying it. So hitColor's alpha becomes the parts' alpha during the flash, and the default uses alpha 1 to avoid a transparency blink.

Nothing a caller relies on changes. TakeDamage keeps its signature and its behaviour towards zhealth, CheckDead, loot and Die. The player controller's call is unaffected. Damage numbers, pin health loss, the 0.5 second attack cooldown, the game-over check at x 6.15 and the loot switch are all untouched. The only addition is colour changes on the six renderers, plus two public fields that show up in the inspector.

Comments need a small refresh. The file header lists what the zombie does on contact and on death, so it should mention the hit flash. The comment above the pin tick should say that each tick also flashes the body. The new fields and the two small helpers, one to start a flash and one to end it, get summaries in the file's existing XML-comment style. That includes the note about a second hit only extending the flash.

A test should pin down a few things. After one TakeDamage call, all six renderers hold hitColor. Once Time.time passes flashEnd and Update runs, they hold exactly the colours they had after Start. Two hits within the window must restore the spawn colours, not the tint, and must do so at the later end time. A killing hit must still restore the colours while dead is true. With hitFlashTime set to 0, a hit must leave every renderer's colour unchanged. A pin contact and a pin tick should each trigger the flash, just like a shot.

@@ -4,7 +4,8 @@
  * Trigger contacts with survivors and blocks stop it and deal damage every 0.5 s. Pins hurt it and
  * lose health on their own delay without stopping it. CheckDead runs on every hit and every frame;
  * the first time zhealth reaches zero it starts Die, grants one random resource to the saved data
- * and refreshes homeHD's display.
+ * and refreshes homeHD's display. Every shot or pin hit tints all six body parts with hitColor for
+ * hitFlashTime seconds, after which the colors they had at spawn come back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public SpriteRenderer leg1;
     public SpriteRenderer leg2;
     public AudioSource sound;
+    /// <summary>
+    /// Tint applied to every body part for hitFlashTime seconds when the zombie takes damage from
+    /// shots or pins. A hitFlashTime of zero or less turns the flash off.
+    /// </summary>
+    public Color hitColor = new Color(1f, 0.35f, 0.35f, 1f);
+    public float hitFlashTime = 0.12f;
     private Transform myTransform;
     /// <summary>
     /// Current contacts, set on trigger enter and cleared on exit; attack stays true while either
@@ -48,6 +55,16 @@
     private float pinsdelay;
     private float timetopin;
     private float timetovoice;
+    /// <summary>
+    /// The six part renderers and the colors they had at spawn, restored when a flash ends.
+    /// </summary>
+    private SpriteRenderer[] parts;
+    private Color[] partColors;
+    /// <summary>
+    /// Time at which the current hit flash ends; only meaningful while flashing is true.
+    /// </summary>
+    private float flashEnd;
+    private bool flashing;
     // Use this for Initialization
     void Start()
     {
@@ -61,6 +78,15 @@
         leg1.sprite = homeHD.zombieData.leg1[randZombieSprite];
         leg2.sprite = homeHD.zombieData.leg2[randZombieSprite];
 
+        // Remember each part's spawn color once, so a hit flash is undone exactly however often
+        // hits overlap.
+        parts = new SpriteRenderer[] { head, body, arm1, arm2, leg1, leg2 };
+        partColors = new Color[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            partColors[i] = parts[i].color;
+        }
+
         // First groan comes 2.51 to 10.51 s after spawn.
         timetovoice = Time.time + Random.Range(2.51f, 10.51f);
         myTransform = transform;
@@ -72,6 +98,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs before the dead check, so a flash started by the killing hit still ends during
+        // the death animation.
+        if (flashing && Time.time >= flashEnd)
+        {
+            EndFlash();
+        }
+
         if (!dead)
         {
             if (!attack)
@@ -115,7 +148,7 @@
             }
 
             // Pin damage repeats every pinsdelay seconds while in contact, and the zombie keeps
-            // walking meanwhile.
+            // walking meanwhile. Each tick also flashes the body.
             if (pinattack)
             {
                 if (Time.time > timetopin)
@@ -123,6 +156,7 @@
                     timetopin = Time.time + pinsdelay;
                     homeHD.bloodParticle.transform.position = myTransform.position;
                     homeHD.bloodParticle.Emit(Random.Range(5, 16));
+                    Flash();
                     // Mathf.RoundToInt rounds halves to even, so pinsdamage 2.5 costs 2 health and
                     // 3.5 costs 4.
                     zhealth -= Mathf.RoundToInt(Pins.pinsdamage);
@@ -202,6 +236,37 @@
     }
 
     /// <summary>
+    /// Tints every part with hitColor and (re)starts the flash timer. A second hit during a flash
+    /// only extends it; the colors to restore stay the ones saved in Start. Does nothing when
+    /// hitFlashTime is zero or less, or before Start has saved the parts.
+    /// </summary>
+    void Flash()
+    {
+        if (hitFlashTime <= 0f || parts == null)
+        {
+            return;
+        }
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].color = hitColor;
+        }
+        flashEnd = Time.time + hitFlashTime;
+        flashing = true;
+    }
+
+    /// <summary>
+    /// Puts every part back to the color it had at spawn.
+    /// </summary>
+    void EndFlash()
+    {
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].color = partColors[i];
+        }
+        flashing = false;
+    }
+
+    /// <summary>
     /// Called by name through Invoke in Die, 0.5 s after the death animation starts.
     /// </summary>
     void LateBodyDrop()
@@ -219,6 +284,7 @@
         {
             homeHD.bloodParticle.transform.position = myTransform.position;
             homeHD.bloodParticle.Emit(Random.Range(5, 16));
+            Flash();
             zhealth -= damageHit;
             CheckDead();
         }
@@ -268,6 +334,7 @@
                 homeHD.bloodParticle.Emit(Random.Range(5, 16));
                 zhealth -= Mathf.RoundToInt(Pins.pinsdamage);
                 Pins.curhealth -= damage;
+                Flash();
                 pinattack = true;
             }
         }
